Where the camera sits behind the player is fixed in the code. The numbers 13, 20 and -20 appear in the follow position, in the end point of the opening sweep and in the height of the closing sweep. Anyone who wants the camera higher, further back or on the other side must edit several places and keep them matching. If they do not match, the camera jumps when the opening sweep hands over to follow mode. The offset should be settable per camera, with today's values as the default, and all three phases should take their placement from it.

The camera runs in three phases. The opening sweep eases from a fixed start spot toward `endPosition`. Follow mode sets the position each frame to the target's x plus 13, a height of 20, and the target's z minus 20. The closing sweep eases toward a point 30 units past the last waypoint, at height 20. The follow offset exists only as literals. It is in the `endPosition` field initializer, in `initCamera`, in the `startFollowCamera` block of `Update`, and, for the height, in `endCamera`.

The comment on `resetEndPosition` says the opening sweep ends "exactly where follow mode places the camera". That holds only because `initCamera` writes (13, 20, -20) and the follow block writes +13, 20 and -20 by hand. The two places share nothing in code. If someone changes the follow line to move the camera back to -30, the opening sweep still ends at z - 20. On the handover frame, follow mode then moves the camera 10 units at once. Nothing in the file ties the two together.

I want one public `followOffset` field, defaulting to (13, 20, -20), that sets the camera's placement relative to the target. It should be public because the camera is set up in code by adding the component and assigning `target`, so a caller can assign the offset the same way. It also shows in the inspector. The x and z parts are added to the target's ground position. The y part is the absolute camera height, because today's follow code ignores the target's height and uses a flat 20. I keep that meaning so the default gives the same positions as now.

To make the "ends exactly where follow places it" promise hold by construction, I add a small private helper, `followPosition`. It maps a target position to the follow camera position: target x plus offset x, offset y, target z plus offset z. The follow block in `Update` uses it every frame, and `resetEndPosition` uses it to set the sweep's end point. Both phases then share one formula and cannot drift apart. I make the helper private because callers have no need for it, and it adds nothing to the public surface beyond the field.

`resetEndPosition` today calls `initCamera` and then adds (x, 0, z) of the target to `endPosition`. I keep the `initCamera` call, since it resets the start spot, the rotations and the transform. I replace the addition with a direct assignment from the helper. The result is the same: `initCamera` leaves `endPosition` at the offset, and adding the target's x and z is exactly what the helper computes. The assignment is clearer and does not depend on the order in which `initCamera` wrote the field.

`initCamera` sets `endPosition` to `followOffset` instead of the literal. That is the follow position for a target at the origin, which is what the old literal meant. The `endPosition` field initializer keeps its literal. C# does not allow one instance field's initializer to read another, and the header already requires `initCamera` or `resetEndPosition` to run before the opening flag is raised. So the initial value is overwritten before it matters.

In `endCamera`, the height of 20 becomes `followOffset.y`, so a camera raised for follow mode does not drop back to 20 for the closing sweep. The 30 units past the last waypoint and the turn to -180 degrees stay as they are. They describe the final shot, not the follow placement, and I do not want to make the whole closing framing configurable under this task. The opening start spot (10, 20, -20) also stays fixed, as the header describes it. With a different offset height, the opening sweep now also moves vertically, which the Lerp handles like any other direction.

Here is an example with the default offset and a target at (100, 0, 50). Today `resetEndPosition` gives (13, 20, -20) + (100, 0, 50) = (113, 20, 30), and follow mode puts the camera at (100 + 13, 20, 50 - 20) = (113, 20, 30). With the new lines, both come from the helper and give (113, 20, 30). The closing sweep for a last waypoint at (400, 0, 900) ends at (400, 20, 930) before and after.

Now set `followOffset` to (0, 12, -25) for the same target. Today that is impossible without editing code. With the change, the opening sweep ends at (100, 12, 25), follow mode holds (100, 12, 25) and then tracks the player from there, and the closing sweep ends at (400, 12, 930). The handover from opening sweep to follow mode has no jump. On that frame the sweep block snaps to `endPosition`, and the follow block, which runs later in the same `Update`, writes the identical value.

There is one edge case. `endPosition` is captured when `resetEndPosition` runs, but follow mode reads `followOffset` every frame. If the offset changes during the opening sweep, the sweep still ends at the old offset and follow mode moves to the new one on the handover frame. I accept that: changing placement mid-sweep is a deliberate act, and the follow position reacting at once is what a runtime change should do. There is also a snap at the end of the sweep, which this change does not make worse. The sweep stops when the yaw gap falls below 1 of its original 40, and position and yaw ease by the same factor. So the remaining position gap is about 1/40 of the original distance, and a very distant offset makes that final snap larger in proportion.

No caller has to change. `target` keeps its name, `endCamera`, `initCamera` and `resetEndPosition` keep their signatures, and the default offset reproduces every position the code produces today. I update the header and the comments on the follow block, `resetEndPosition` and `endCamera`, because they state the fixed numbers or the fixed offset as fact.

A test should pin down four things. With the default offset, the opening end point, the follow position and the closing end point match the values above. With a custom offset, the sweep end point equals the follow position for the same target. The target's own y does not affect the camera height. And `endCamera` uses the offset's height while keeping the +30 in z and the -180 yaw.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera through three phases picked each frame by GameData flags: an opening sweep from
- * a fixed spot to a point behind the player, a steady follow at a fixed offset, and a slower
- * closing sweep toward the last waypoint. initCamera or resetEndPosition sets up the opening sweep
+ * a fixed spot to a point behind the player, a steady follow at followOffset from the player, and
+ * a slower closing sweep toward the last waypoint at the same height. initCamera or
+ * resetEndPosition sets up the opening sweep
  * and endCamera sets up the closing one, and each must run before its flag is raised, because
  * Update only eases from the start values toward the end values.
  */
@@ -9,6 +10,13 @@
 public class CameraFollow : MonoBehaviour {
 
     public GameObject target;
+
+    /// <summary>
+    /// Where follow mode keeps the camera relative to the target: x and z are added to the target's
+    /// x and z, and y is the camera height, independent of the target's own height. The opening
+    /// sweep ends at this offset and the closing sweep keeps its height.
+    /// </summary>
+    public Vector3 followOffset = new Vector3(13, 20, -20);
 
     private Vector3 startPosition = new Vector3(10, 20, -20);
     private Vector3 endPosition = new Vector3(13, 20, -20);
@@ -64,9 +72,9 @@
         
         if (GameData.Instance.startFollowCamera)
         {
-            // Keeps the camera 13 along x and 20 back along z from the target at height 20, and
-            // leaves the yaw where the sweep set it.
-            transform.position = new Vector3(target.transform.position.x + 13, 20, target.transform.position.z - 20);
+            // Keeps the camera at followOffset from the target's ground position, and leaves the
+            // yaw where the sweep set it.
+            transform.position = followPosition(target.transform.position);
         }
 	}
 
@@ -75,9 +83,9 @@
     /// </summary>
     public void resetEndPosition() {
         initCamera();
-        // Offsets the end point by the target's ground position, so the sweep ends exactly where
-        // follow mode places the camera: a target at (100, 0, 50) gives (113, 20, 30).
-        endPosition += new Vector3(target.transform.position.x, 0, target.transform.position.z);        
+        // Ends the sweep exactly where follow mode places the camera for the target's current
+        // position: with the default offset, a target at (100, 0, 50) gives (113, 20, 30).
+        endPosition = followPosition(target.transform.position);
     }
 
     /// <summary>
@@ -85,7 +93,7 @@
     /// </summary>
     public void initCamera() {
         startPosition = new Vector3(10, 20, -20);
-        endPosition = new Vector3(13, 20, -20);
+        endPosition = followOffset;
         startRotation = 0;
         endRotation = -40;
         transform.position = startPosition;
@@ -94,11 +102,19 @@
 
     public void endCamera() {
         startPosition = transform.position;
-        // Needs at least one waypoint; the sweep ends 30 units past the last one in z and turns
-        // the camera from -40 to -180 degrees.
+        // Needs at least one waypoint; the sweep ends 30 units past the last one in z, at the
+        // follow height, and turns the camera from -40 to -180 degrees.
         Vector3 point = Waypoints.points[Waypoints.points.Length-1].position;
-        endPosition = new Vector3(point.x, 20, point.z + 30);
+        endPosition = new Vector3(point.x, followOffset.y, point.z + 30);
         startRotation = -40;
         endRotation = -180;
     }
+
+    /// <summary>
+    /// Where follow mode puts the camera for a target at the given position: followOffset added to
+    /// its x and z, at the height followOffset.y. The target's own height is ignored.
+    /// </summary>
+    private Vector3 followPosition(Vector3 targetPosition) {
+        return new Vector3(targetPosition.x + followOffset.x, followOffset.y, targetPosition.z + followOffset.z);
+    }
 }
